The sales document configuration gives no way to find out whether a document group is ready to use. An id left at 0 or a blank series looks like any other value, and in the advance and credit note groups half of an id-and-text pair can be set while the other half is forgotten. We need to ask the configuration, for each group (base, Fac, the three steps, Anticipo, NC) and for all of them together, which settings are still unassigned, by property name. Reading and assigning properties must work exactly as today, with nothing rejected.

The class is a holder of settings. Its header says so plainly: nothing is computed or validated, and each property is a get and set over its own field. The same header describes the settings as falling into groups by suffix: no suffix for the base document, then Fac, Paso1 to Paso3, Anticipo and NC. So the class knows which values belong together, but it offers no way to use that knowledge.

The cause of the trouble is in the defaults. The ids are ints, apart from the two article ids, which are longs, and the comment over the foreign tax id admits that an id of 0 cannot be told from an unassigned one. The series and keys are strings that start as null. A configuration in which nobody filled in IdSucursalFac therefore reads as a perfectly ordinary object with a branch of 0, and the mistake probably only surfaces later, when a document is created with it.

The Anticipo group makes it worse. Its comment says the series is held as an id and as text, the article as an id and as a key, and that nothing keeps each pair in step. A caller who sets IdSerieAnticipo and forgets SerieAnticipo gets no sign of it. The NC properties follow the same shape, with CondicionPagoNC on top.

I want the class to answer one question: what is still missing here? The answer that helps most is a list of property names, because it tells whoever looks at it what to fill in. A plain yes or no would be shorter, but it would leave the caller to work through seven or eight values by hand in the larger groups. An empty list already serves as the yes.

The obvious alternative is to put checks in the setters and throw on 0 or blank. I reject that. The setters accept everything today, and code that loads a half-finished configuration probably relies on it. Objects like this are also filled one property at a time, so a setter cannot know whether the matching half is about to follow. Asking afterwards avoids both problems and leaves every existing property alone.

I make these methods, not read-only properties. If the class is serialised or bound to a grid by its properties, which is plausible for a settings object but has to be checked, new properties would appear there as extra fields or columns. Methods do not.

There is one method per group, placed right after that group's last property, so whoever adds a setting to the group sees the check beside it. ObtenerFaltantes joins the five lists in a fixed order: base, Fac, steps, Anticipo, NC. Keeping the group methods public matters, because a company that issues no advances has a legitimately empty Anticipo group. Such a caller should ask only about the groups it uses and not read the full list as a list of errors.

The rule for what counts as missing lives in two private overloads of AgregarSiFalta. The id overload takes a long, so IdArticuloAnticipo and IdArticuloNC pass through unchanged and the int ids widen to it without a cast. It reports exactly 0, the default the comment already speaks of. A negative id counts as assigned, since nothing in these lines gives negatives a meaning and I do not want to invent one. The string overload reports null, empty and whitespace-only text.

Take an advance group with IdEmpresaAnticipo 3, IdSucursalAnticipo 1, IdTipoComprobanteAnticipo 7, IdSerieAnticipo 12, IdArticuloAnticipo 450, ClaveArticuloAnticipo "ANT" and SerieAnticipo never set. Under the present lines the only thing a caller can do is read SerieAnticipo and get null, provided it thinks to look. Under the new lines ObtenerFaltantesAnticipo returns a list with the single entry "SerieAnticipo". Once the series is set to "A", the same call returns an empty list, and every property still reads back what was put in.

A freshly constructed configuration is the other useful example. Today all its ids read 0 and its texts null, with no summary of any kind. With the change, ObtenerFaltantes gives 26 names: four for the base, four for Fac, three for the steps, seven for Anticipo and eight for NC. The first is "IdEmpresa" and the last is "CondicionPagoNC".

Some values stay out on purpose. Id is the identity of the configuration itself and not a setting of the base document, and a new one probably has none until it is saved. The foreign tax, receivables and inventory ids are described by the header apart from the groups, and CondicionPagoCFDI and CondicionPagoOS carry suffixes that are not among the groups it lists. Reporting them under a group would claim a relation the class does not state. There is also a limit worth writing down: if IdSerieAnticipo points to one series and SerieAnticipo names another, both are filled and neither is reported. Only a lookup elsewhere could settle that.

A blank series deserves a word, because some installations may issue documents without one. The methods merely report and block nothing, so such a caller can disregard that name. Leaving series out altogether would hide the forgotten half of a pair, which is the case I most want to catch.

The names are written as string literals. The nameof operator would follow a rename, but the property bodies here are all in the older long form and I cannot tell from them which language version the project is built with. Literals compile everywhere; the price is that a test has to guard the spelling. Three comments need attention too: the header, which would no longer be true in saying that nothing is computed, the note on 0 as an id, which should now say how the reports read it, and the Anticipo note, which should state what is detected and what is not. The lists also need System.Collections.Generic.

A test should pin the 26 names and their order on a new object, and check that each one is a real property of the class, which catches any misspelt literal. It should then fill each group completely and expect an empty list, clear one value at a time and expect exactly that name, and cover a whitespace-only series, a negative id and an article id larger than an int can hold. Finally, it should confirm that setting 0 or null still throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Stores ids, series and payment-condition text for sales documents, grouped by suffix. The groups
  * are no suffix for the base document, Fac, Paso1 to Paso3, Anticipo and NC. It also holds account
- * and concept ids for foreign tax, receivables advances and inventory. Nothing here is computed or
- * validated; each property is a plain get and set over its own field.
+ * and concept ids for foreign tax, receivables advances and inventory. Each property is a plain get
+ * and set over its own field and rejects nothing. The ObtenerFaltantes methods report, group by
+ * group, the names of the properties that are still unassigned.
  */
 namespace SuperADMINISTRADOR.Core
 {
     using System;
+    using System.Collections.Generic;
 
     public class ConfiguraciondeMonitorDocumentosdeVentas
     {
@@ -17,7 +19,7 @@
         private string _serie;
         /// <summary>
         /// These ids are ints that default to 0, so this class cannot tell an id of 0 from an
-        /// unassigned one.
+        /// unassigned one. The ObtenerFaltantes methods read 0 as unassigned in the ids they cover.
         /// </summary>
         private int _idImpuestoExtranjero;
         private int _idCuentaCXCAnticipo;
@@ -39,7 +41,8 @@
         /// <summary>
         /// The Anticipo group holds the series both as an id (IdSerieAnticipo) and as text
         /// (SerieAnticipo). It holds the article both as an id and as a key. Nothing keeps each
-        /// pair in step, so both halves must be set together.
+        /// pair in step, so both halves must be set together. ObtenerFaltantesAnticipo names a half
+        /// that was left out, but cannot tell whether two filled halves belong together.
         /// </summary>
         private int _idEmpresaAnticipo;
         private int _idSucursalAnticipo;
@@ -79,6 +82,19 @@
 
         public string Serie { get { return _serie; } set { _serie = value; } }
 
+        /// <summary>
+        /// Id is left out: it identifies the configuration and is not a setting of the document.
+        /// </summary>
+        public List<string> ObtenerFaltantesBase()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdEmpresa", _idEmpresa);
+            AgregarSiFalta(faltantes, "IdSucursal", _idSucursal);
+            AgregarSiFalta(faltantes, "IdTipoComprobante", _idTipoComprobante);
+            AgregarSiFalta(faltantes, "Serie", _serie);
+            return faltantes;
+        }
+
         public int IdImpuestoExtranjero { get { return _idImpuestoExtranjero; } set { _idImpuestoExtranjero = value; } }
 
         public int IdCuentaCXCAnticipo { get { return _idCuentaCXCAnticipo; } set { _idCuentaCXCAnticipo = value; } }
@@ -93,11 +109,30 @@
 
         public string SerieFac { get { return _serieFac; } set { _serieFac = value; } }
 
+        public List<string> ObtenerFaltantesFac()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdEmpresaFac", _idEmpresaFac);
+            AgregarSiFalta(faltantes, "IdSucursalFac", _idSucursalFac);
+            AgregarSiFalta(faltantes, "IdTipoComprobanteFac", _idTipoComprobanteFac);
+            AgregarSiFalta(faltantes, "SerieFac", _serieFac);
+            return faltantes;
+        }
+
         public int IdTipoComprobantePaso1 { get { return _idTipoComprobantePaso1; } set { _idTipoComprobantePaso1 = value; } }
 
         public int IdTipoComprobantePaso2 { get { return _idTipoComprobantePaso2; } set { _idTipoComprobantePaso2 = value; } }
 
         public int IdTipoComprobantePaso3 { get { return _idTipoComprobantePaso3; } set { _idTipoComprobantePaso3 = value; } }
+
+        public List<string> ObtenerFaltantesPasos()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdTipoComprobantePaso1", _idTipoComprobantePaso1);
+            AgregarSiFalta(faltantes, "IdTipoComprobantePaso2", _idTipoComprobantePaso2);
+            AgregarSiFalta(faltantes, "IdTipoComprobantePaso3", _idTipoComprobantePaso3);
+            return faltantes;
+        }
 
         public String SerieCotizacionFacturarSinRemision { get { return _serieCotizacionFacturarSinRemision; } set { _serieCotizacionFacturarSinRemision = value; } }
 
@@ -117,6 +152,19 @@
 
         public String ClaveArticuloAnticipo { get { return _claveArticuloAnticipo; } set { _claveArticuloAnticipo = value; } }
 
+        public List<string> ObtenerFaltantesAnticipo()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdEmpresaAnticipo", _idEmpresaAnticipo);
+            AgregarSiFalta(faltantes, "IdSucursalAnticipo", _idSucursalAnticipo);
+            AgregarSiFalta(faltantes, "IdTipoComprobanteAnticipo", _idTipoComprobanteAnticipo);
+            AgregarSiFalta(faltantes, "IdSerieAnticipo", _idSerieAnticipo);
+            AgregarSiFalta(faltantes, "SerieAnticipo", _serieAnticipo);
+            AgregarSiFalta(faltantes, "IdArticuloAnticipo", _idArticuloAnticipo);
+            AgregarSiFalta(faltantes, "ClaveArticuloAnticipo", _claveArticuloAnticipo);
+            return faltantes;
+        }
+
         public int IdEmpresaNC { get { return _idEmpresaNC; } set { _idEmpresaNC = value; } }
 
         public int IdSucursalNC { get { return _idSucursalNC; } set { _idSucursalNC = value; } }
@@ -133,8 +181,46 @@
 
         public string CondicionPagoNC { get { return _condicionPagoNC; } set { _condicionPagoNC = value; } }
 
+        public List<string> ObtenerFaltantesNC()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "IdEmpresaNC", _idEmpresaNC);
+            AgregarSiFalta(faltantes, "IdSucursalNC", _idSucursalNC);
+            AgregarSiFalta(faltantes, "IdTipoComprobanteNC", _idTipoComprobanteNC);
+            AgregarSiFalta(faltantes, "IdSerieNC", _idSerieNC);
+            AgregarSiFalta(faltantes, "SerieNC", _serieNC);
+            AgregarSiFalta(faltantes, "IdArticuloNC", _idArticuloNC);
+            AgregarSiFalta(faltantes, "ClaveArticuloNC", _claveArticuloNC);
+            AgregarSiFalta(faltantes, "CondicionPagoNC", _condicionPagoNC);
+            return faltantes;
+        }
+
         public string CondicionPagoCFDI { get { return _condicionPagoCFDI; } set { _condicionPagoCFDI = value; } }
 
         public string CondicionPagoOS { get { return _condicionPagoOS; } set { _condicionPagoOS = value; } }
+
+        /// <summary>
+        /// Joins the reports of all the groups. A group that is not used at all is listed in full, so
+        /// callers that use only some groups should ask for those groups instead.
+        /// </summary>
+        public List<string> ObtenerFaltantes()
+        {
+            List<string> faltantes = ObtenerFaltantesBase();
+            faltantes.AddRange(ObtenerFaltantesFac());
+            faltantes.AddRange(ObtenerFaltantesPasos());
+            faltantes.AddRange(ObtenerFaltantesAnticipo());
+            faltantes.AddRange(ObtenerFaltantesNC());
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string propiedad, long id)
+        {
+            if (id == 0) { faltantes.Add(propiedad); }
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string propiedad, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) { faltantes.Add(propiedad); }
+        }
     }
 }
